The thrust button script repeats itself in several places. Startup copies the whole "fetch the ship and remember its base angles" routine that the ship-swap method already does. Each frame, the left and right turns are two near-identical blocks that differ only in sign. The press and release handlers each repeat the same name-based direction lookup. Any change to the turn formula, the tilt, or the button names has to be made two or three times, and the copies can drift apart. Fold the copies together without changing how the ship turns, tilts or responds to the buttons.

Today the script holds the same logic in several copies. Start fetches the first child of RocketMaster and stores its three local Euler angles. NewRocket does exactly the same four assignments. In FixedUpdate, the rightThrustHeld block and the leftThrustHeld block each rotate RocketMaster about X at a rate of `(GlobalShipStats.shipTurnLevel - 1) * 5 + GlobalShipStats.shipTurnSpeedOutOfOrbit` degrees per second. They also set rotatedY with Mathf.Lerp and write the tilt onto the child ship. The only differences are the leading factor, -1 versus 1, and the Lerp target, -50 versus 50. OnPointerDown and OnPointerUp each test gameObject.name against "RightButton" and "LeftButton", set the matching static flag, and zero t. The only difference is true versus false.

The cost is maintenance. The turn formula is spelled out twice, and only the right-hand copy carries the comment explaining it. Someone tuning the per-level bonus could update one direction and leave the other behind, and the ship would then turn faster one way than the other. Likewise, renaming the buttons means touching four string comparisons.

For startup, Start can simply call NewRocket. NewRocket is already public and reads the same child, and GameController calls it on the "RightButton" instance when the ship changes. The behaviour of Start is then identical by construction. I keep NewRocket's signature and name untouched because that caller depends on it.

For the per-frame work, I pull the shared body into a private helper that takes a direction of -1 or 1. The helper multiplies the turn rate by the direction and uses `50 * direction` as the Lerp target. FixedUpdate then calls it with -1 when rightThrustHeld is set and with 1 when leftThrustHeld is set. I keep the order right first, then left, so the result is unchanged when both flags are true. In that case both rotations apply and the left tilt wins the final write, as it does now. The release branch that eases back through Mathf.Lerp(rotatedY, 0, t), and the t increment, stay as they are.

I considered a different split, with one helper per ThrustControl instance chosen at Start from the GameObject name. FixedUpdate runs on both button instances, though, and each instance reacts to both static flags, not just its own. Binding direction to the instance would change that and double or drop turning. Passing the sign explicitly keeps the existing semantics exactly.

For the pointer handlers, a private helper takes the held state. It compares the name to "RightButton" or "LeftButton", sets the matching flag, and zeroes t only in those cases. OnPointerDown passes true and OnPointerUp passes false. A GameObject with any other name still leaves both the flags and t untouched. The comment warning that the name selects the direction moves onto that helper, where the comparison now lives. OnDisable keeps clearing the flags on its own, since it has to clear both regardless of name.

Here is a worked example. Take shipTurnLevel 3 and shipTurnSpeedOutOfOrbit 20, with the right button held and t at 0.5. Today the right block rotates by -1 * 30 = -30 degrees per second times Time.deltaTime, and rotatedY becomes Mathf.Lerp(0, -50, 0.5) = -25. With the helper called with -1, the rate is -1 * 30 = -30 and the target is 50 * -1 = -50, so rotatedY is again -25. Holding left with t at 1 gives +30 degrees per second and a tilt of 50 under both versions. Any integer arithmetic in the stats is still promoted into the Vector3's floats, as it is now.

A test should pin down that, for each flag alone and for both together, one FixedUpdate call yields the same RocketMaster rotation and rocket localEulerAngles as the current code. It should also check that pressing and releasing an object named "RightButton", "LeftButton" or anything else sets the same flags and the same t as before. Finally, it should check that a freshly started instance has the same base angles that NewRocket would record.

@@ -26,10 +26,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        rocket = RocketMaster.transform.GetChild(0).gameObject;
-        baseEulerX = rocket.transform.localEulerAngles.x;
-        baseEulerY = rocket.transform.localEulerAngles.y;
-        baseEulerZ = rocket.transform.localEulerAngles.z;
+        NewRocket();
     }
 
     public void NewRocket()//called when changing ship appearance as well
@@ -40,22 +37,28 @@
         baseEulerZ = rocket.transform.localEulerAngles.z;
     }
 
+    /// <summary>
+    /// Turns the cannon and tilts the ship; direction is -1 for the right button and 1 for the left.
+    /// </summary>
+    void TurnAndTilt(float direction)
+    {
+        // Turn rate in degrees per second rises 5 per level above 1, e.g. level 3 with base 20
+        // gives 30.
+        RocketMaster.transform.Rotate(new Vector3(direction * ((GlobalShipStats.shipTurnLevel - 1) * 5 + GlobalShipStats.shipTurnSpeedOutOfOrbit), 0, 0) * Time.deltaTime);//rotate rocket cannon
+        rotatedY = Mathf.Lerp(0, 50 * direction, t);//make the ship rotate a bit during thrust, proportional to cannon rotation power
+        rocket.transform.localEulerAngles = new Vector3(baseEulerX, baseEulerY + rotatedY, baseEulerZ);//apply it to the actual ship, not the cannon
+    }
+
     void FixedUpdate()
     {
         if (rightThrustHeld == true)
         {
-            // Turn rate in degrees per second rises 5 per level above 1, e.g. level 3 with base 20
-            // gives 30.
-            RocketMaster.transform.Rotate(new Vector3(-1 * ((GlobalShipStats.shipTurnLevel - 1) * 5 + GlobalShipStats.shipTurnSpeedOutOfOrbit), 0, 0) * Time.deltaTime);//rotate rocket cannon
-            rotatedY = Mathf.Lerp(0, -50, t);//make the ship rotate a bit during thrust, proportional to cannon rotation power
-            rocket.transform.localEulerAngles = new Vector3(baseEulerX, baseEulerY + rotatedY, baseEulerZ);//apply it to the actual ship, not the cannon
+            TurnAndTilt(-1);
         }
 
         if (leftThrustHeld == true)
         {
-            RocketMaster.transform.Rotate(new Vector3(1 * ((GlobalShipStats.shipTurnLevel - 1) * 5 + GlobalShipStats.shipTurnSpeedOutOfOrbit), 0, 0) * Time.deltaTime);
-            rotatedY = Mathf.Lerp(0, 50, t);
-            rocket.transform.localEulerAngles = new Vector3(baseEulerX, baseEulerY + rotatedY, baseEulerZ);
+            TurnAndTilt(1);
         }
 
         // Eases from the last tilt back to the base angle; t was zeroed on release, so the return
@@ -70,33 +73,28 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        SetHeld(true);
+    }
+
+    void SetHeld(bool held)
+    {
         // Both buttons run this script, and the GameObject name picks the direction, so renaming a
         // button stops it working.
         if (gameObject.name == "RightButton")
         {
-            rightThrustHeld = true;
+            rightThrustHeld = held;
             t = 0;
         }
-
         if (gameObject.name == "LeftButton")
         {
-            leftThrustHeld = true;
+            leftThrustHeld = held;
             t = 0;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (gameObject.name == "RightButton")
-        {
-            rightThrustHeld = false;
-            t = 0;
-        }
-        if (gameObject.name == "LeftButton")
-        {
-            leftThrustHeld = false;
-            t = 0;
-        }
+        SetHeld(false);
     }
 
     /// <summary>
